Bindings to the string indexer of a localizable resource manager are refreshed when the application language switches, but bindings that go through ObjectResources are not. An image or other object bound by key keeps showing the resource of the previous culture until the view is built again, so a window ends up with new texts beside old pictures. A culture change should refresh bindings to ObjectResources[key] as well, with no extra work for the resource classes that derive from this base or for the views. String bindings and direct lookups should keep behaving as they do now.

When the culture switches, LocalizableResourceCulture_CultureChanged does exactly one thing: it calls OnPropertyChanged with "Item[]" on the resource manager itself. WPF takes that as "the indexer of this object has changed", so every binding to this[key] reads its key again. That covers the strings and nothing more.

Object resources live one step further away. ObjectResources hands out an ObjectResourceManager, and that nested object has an indexer of its own. A binding with the path ObjectResources[key] reads the last step from the nested object, so that is the object whose change notification matters for it. ObjectResourceManager is a plain class today: it does not implement INotifyPropertyChanged and has no way to say that its indexer has new values. The "Item[]" raised by the outer manager has the outer manager as its sender, and it speaks only about the outer indexer.

The lookup itself is not at fault. The nested indexer passes LocalizableResourceCulture.Culture to GetObject on every call, so anyone who reads it after the switch gets the right resource. The value is simply never read again. The cause is a missing notification, and the cure belongs in the notification path, not in the way resources are found.

The smallest idea would be to raise "ObjectResources" on the outer manager as a second property name. I don't trust that. The getter creates the nested manager once and then reuses it, so a binding that follows up such a notification finds the very same object it already had, and whether it then goes on to read the indexer again is left to the binding engine. It also does nothing for a view that takes the nested manager itself as its source or data context. Dropping the field and creating a fresh nested manager on each switch would make the reference differ, but it breaks the promise of a reused instance and leaves anyone who kept the old one with an object that never reports anything.

So ObjectResourceManager should implement INotifyPropertyChanged and raise "Item[]" for itself. The remaining question is who triggers it. It could subscribe to LocalizableResourceCulture.CultureChanged directly, but that is a static event, and a second subscription would have it hold on to the nested object in its own right. The owner already receives the event and already holds the nested manager in a field, so I let the owner's handler pass the news along through an internal method. The public surface then grows only by the interface and its event, and code outside the assembly cannot fire the notification by hand.

Take a key "Flag" with an English and a German image, and a view bound to ObjectResources[Flag] while the culture is English. After a switch to German, the present handler raises one event, with the outer manager as sender and "Item[]" as the name. The nested manager raises none, and the English image stays, although calling ObjectResources["Flag"] from code at that moment returns the German one. With the new handler the outer event comes first, just as before, and then the nested manager raises "Item[]" with itself as sender. The binding reads "Flag" again and receives the German image.

The second case is a resource class whose ObjectResources has never been touched. There objectResourceManager is still null. The handler checks for that and stops after the string notification, which is all that happens today. I deliberately go through the field and not through the property, because the property would create a nested manager on a culture switch merely to notify an object that nobody listens to. A nested manager that exists but has no subscribers is harmless too, since it checks its own event for null before raising it, the way the outer class guards its event.

The indexer name would now be needed in two classes, and a typo in either would fail silently: WPF just ignores a name it does not recognise. I therefore keep it in one private constant on the outer class, which the nested class can reach as well. The value stays "Item[]", so string bindings see the same property name as before.

For compatibility, the Rs and ResourceStrings classes in the other projects derive from this base, and nothing they inherit changes its signature. The constructor of ObjectResourceManager is left alone as well. One limit I accept: an ObjectResourceManager that somebody constructs by hand is not the one in the owner's field, so it does not get notified. Views probably all go through ObjectResources, and that is the path that has to work.

A test should derive a small class, read ObjectResources, subscribe to its PropertyChanged, and switch the culture. It should then expect exactly one event, with the nested manager as sender and "Item[]" as the name, and a lookup inside the handler should already return the resource for the new culture. A second test should switch the culture without ever reading ObjectResources and check that the outer manager still raises its single "Item[]" and that nothing throws.

@@ -27,6 +27,13 @@
         /// <see cref="AbstractLocalizableResourceManager.ObjectResourceManager"/>.
         /// </summary>
         private ObjectResourceManager objectResourceManager;
+
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// The property name that stands for an indexer in a change
+        /// notification. Shared with the nested object resource manager.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
         #endregion
 
         #region events
@@ -91,6 +98,8 @@
                 {
                     // Created on first access and then reused. It holds this instance rather than
                     // a copy of its manager, so its lookups always follow the current culture.
+                    // Bindings attach to this one instance, and the culture change handler
+                    // notifies it through the field.
                     this.objectResourceManager =
                         new ObjectResourceManager(this);
                 }
@@ -132,7 +141,15 @@
         {
             // WPF treats "Item[]" as the name of the indexer, so raising it makes every binding to
             // this[key] read its key again under the new culture.
-            this.OnPropertyChanged("Item[]");
+            this.OnPropertyChanged(IndexerPropertyName);
+
+            // A binding to ObjectResources[key] listens to the object resource manager, not to
+            // this instance, so that object has to raise the change itself. As long as nobody has
+            // asked for it there is nothing to refresh, and it is not created here.
+            if (this.objectResourceManager != null)
+            {
+                this.objectResourceManager.NotifyCultureChanged();
+            }
         }
         #endregion
 
@@ -224,9 +241,11 @@
         /// ------------------------------------------------------------
         /// <summary>
         /// The nested class for resource manager to manage the
-        /// <see cref="object"/> resources.
-        /// </summary>
-        public class ObjectResourceManager
+        /// <see cref="object"/> resources. It reports its indexer as
+        /// changed when the culture switches, so that bindings to it are
+        /// refreshed.
+        /// </summary>
+        public class ObjectResourceManager : INotifyPropertyChanged
         {
             #region declarations
             /// ------------------------------------------------------------
@@ -235,6 +254,31 @@
             /// <see cref="AbstractLocalizableResourceManager"/>.
             /// </summary>
             private AbstractLocalizableResourceManager resourceManager;
+            #endregion
+
+            #region events
+            /// ------------------------------------------------------------
+            /// <summary>
+            /// Occurs when a property value changes.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// ------------------------------------------------------------
+            /// <summary>
+            /// Fires the <see cref="PropertyChanged"/> event for the indexer.
+            /// Called by the owning resource manager when the culture has
+            /// changed.
+            /// </summary>
+            internal void NotifyCultureChanged()
+            {
+                // The sender must be this object, because bindings to ObjectResources[key] only
+                // listen to the object that owns the indexer they read.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this,
+                        new PropertyChangedEventArgs(IndexerPropertyName));
+                }
+            }
             #endregion
 
             #region constructors and destructors
@@ -262,7 +306,9 @@
                 get
                 {
                     // Goes through the ResourceManager property, so it throws the same exception
-                    // as the outer lookups when no manager was given.
+                    // as the outer lookups when no manager was given. The culture is read on each
+                    // call, so a binding that reads its key again after a switch gets the
+                    // resource of the new language.
                     return this.resourceManager.
                         ResourceManager.GetObject(key,
                         LocalizableResourceCulture.Culture);
